The welcome view is inconsistent about which game server is current. The server list gives every server the same plain label, so the player cannot see which one is selected. The present server name is stored only when a list item is clicked: entering straight away with the preselected server leaves an old or empty name behind. The name beside the list can also differ from the listed name of the same server.

Mark the current server in the list, move the mark on selection, and make the shown, listed and stored names agree on entering. The requested server id must not change.

The welcome view answers one question for the player: which server do I enter if I press the button? Today three places answer it separately. CurrServerText takes its name from CurrGameServer on MLSNetManager, the list takes its labels from AllGameServers, and PresentServerName on the actor data is written by the click handler of a list item. Nothing ties them together, and that is the root of all three symptoms.

The missing mark is the plainest one. The loop that fills the list gives each item the bare server.name, and UpdateCurrServer then writes only CurrServerText. No code ever tells the list which of its items is current, neither when the view opens nor after a click. With a long list of similar names the player has to compare the text beside the list with every row.

The stored name is the more serious gap. OnClickServerItem sets both CurrGameServer and PresentServerName, but OnClickEnterGame reads CurrGameServer and sends the confirm request without touching PresentServerName. If the current server is already set when the view opens, the player can enter without clicking any row, and the name keeps whatever it held before. Whatever reads PresentServerName later probably shows it to the player, so a wrong value there would be confusing.

Take a list with id 1 named West and id 2 named East, with id 2 current and PresentServerName still holding West. The present lines label the rows West and East, show East beside them, and on entering request id 2 while PresentServerName stays West. Under the new lines the rows read West and "> East", the text beside them is still East, and entering stores East before it requests id 2. If the player clicks West first, the rows become "> West" and East, and CurrGameServer and PresentServerName follow the click as they do now.

To mark a row I need to know which listed server is the current one. Comparing object references with CurrGameServer is tempting, but it relies on the manager always holding an object from the very list being displayed, which I would have to check elsewhere. The id is what the confirm request sends, so it is the identity that counts. GetCurrServer therefore looks through the items for the one whose server has the current id.

Once that lookup exists, it makes sense for it to return the listed entry and not just a yes or no. Suppose CurrGameServer is an older object with id 2 named East while the list now names id 2 East One. Today the text beside the list says East and the row says East One. With the listed entry as the common answer, the text, the marked row and the name stored on entering all say East One, and the id sent is still 2. I leave CurrGameServer itself alone in this case, because other code may hold on to it and the view does not need to rewrite it.

Two edge cases need a deliberate answer. When there is no current server, GetCurrServer returns null, the text is empty, no row is marked and the enter button still returns early. When the current server is not in the list, or the list is empty, the lookup falls back to the stored object. No row is marked then, but its name is still shown and it can still be entered, as it can today. Refusing to enter an unlisted server would be a new rule, and nothing here calls for one.

For the mark itself I use a short prefix on the label. Tinting the button or switching its visual state would look richer, but it depends on how the item prefab and its states are set up, which the code does not settle. The Text property is already how the rows get their names, so a prefix works with any prefab. It is also safe for selection, because a click reads the server from Data and never parses the label. The prefix lives in one private constant, so it is easy to change if the font or the layout wants something else.

The view has to reach its rows again after a click, so it keeps its own list of the buttons it creates. That list must be emptied at the same moment as ServerList.ClearList(true) runs; otherwise a second opening would write labels on buttons that the clear has thrown away and could find a server from the previous listing. Each button is recorded right after it is added, and by then its Data is already set, so every recorded button has a server to read.

UpdateCurrServer stays the single refresh point. It runs both at the end of filling the list and at the end of a click, so putting the marks behind it covers opening and selection without another call in either place. It rewrites every label instead of remembering the previously marked row. That costs one assignment per server on a click, which should be negligible for a server list, and it leaves no second piece of state that could go stale.

Storing the name goes through one small helper shared by the click handler and the enter handler. I keep the write on click, since something may read the name before the player enters, and add it on entering ahead of the request, so the value is in place before any reply arrives. Merely opening the view does not store anything: the player has not chosen yet. The network manager calls UpdateGUI and EnterWelcomGUI from outside, and both keep their signatures.

A check of this should open the view with a current server in the middle of the list and expect exactly one marked row, then click another row and expect the mark to move and the first label to return to its bare name. It should enter without any click and expect PresentServerName to equal the marked server's name with no prefix in it, and the request to carry the same id as before. Opening the view twice, an unlisted current server, no current server, and a current object whose name differs from the listed one complete the set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The window before entering the game: the China Mobile account register/login form (UpdateGUI)
 /// and, once the login server has proved the account, the welcome view with the game server list
-/// (EnterWelcomGUI). Confirming a server asks the login server to enter it.
+/// (EnterWelcomGUI). The current server is named in CurrServerText and marked in the list.
+/// Confirming it stores its name as the present server name and asks the login server to enter it.
 /// </summary>
 public class GUIPreLogin : GUIWindow
 {
@@ -22,6 +23,12 @@
 	public UIScrollList ServerList;
 	public UIListButton ServerItemPreb;
 	public UIButton EnterGameBtn;
+
+	// Put before the name of the current server in the list
+	private const string CurrServerMark = "> ";
+
+	// The items now in ServerList; the Data of each one is its game server
+	private readonly List<UIListButton> _mServerItems = new List<UIListButton>();
 
 	public override void InitializeGUI()
 	{
@@ -50,6 +57,7 @@
 		WelcomeRoot.SetActiveRecursively(true);
 
 		ServerList.ClearList(true);
+		_mServerItems.Clear();
 		List<LS2C_Login_Proof_Res.LoginGameServer> servers = Singleton<Globals>.Instance.MLSNetManager.AllGameServers;
 		if (null != servers)
 		{
@@ -60,34 +68,76 @@
 				item.Data = server;
 				item.SetValueChangedDelegate(OnClickServerItem);
 				ServerList.AddItem(item.gameObject);
+				_mServerItems.Add(item);
 			}
 		}
 		UpdateCurrServer();
 	}
 
+	private LS2C_Login_Proof_Res.LoginGameServer GetItemServer(IUIObject item)
+	{
+		return item.Data as LS2C_Login_Proof_Res.LoginGameServer;
+	}
+
+	// The current server as the list has it: the listed entry with the current id, so that the name
+	// shown, marked and stored is the listed one. A current server that is not in the list is
+	// returned as it stands. Null when there is no current server.
+	private LS2C_Login_Proof_Res.LoginGameServer GetCurrServer()
+	{
+		LS2C_Login_Proof_Res.LoginGameServer curr = Singleton<Globals>.Instance.MLSNetManager.CurrGameServer;
+		if (null == curr)
+			return null;
+
+		foreach (UIListButton item in _mServerItems)
+		{
+			LS2C_Login_Proof_Res.LoginGameServer server = GetItemServer(item);
+			if (server.id == curr.id)
+				return server;
+		}
+		return curr;
+	}
+
 	private void UpdateCurrServer()
 	{
-		LS2C_Login_Proof_Res.LoginGameServer curr = Singleton<Globals>.Instance.MLSNetManager.CurrGameServer;
+		LS2C_Login_Proof_Res.LoginGameServer curr = GetCurrServer();
 		CurrServerText.Text = null == curr ? string.Empty : curr.name;
+		UpdateServerMarks(curr);
+	}
+
+	// Writes every label again, so the item that was marked before loses the mark.
+	private void UpdateServerMarks(LS2C_Login_Proof_Res.LoginGameServer curr)
+	{
+		foreach (UIListButton item in _mServerItems)
+		{
+			LS2C_Login_Proof_Res.LoginGameServer server = GetItemServer(item);
+			item.Text = server == curr ? CurrServerMark + server.name : server.name;
+		}
+	}
+
+	private void StorePresentServer(LS2C_Login_Proof_Res.LoginGameServer server)
+	{
+		Singleton<Globals>.Instance.MGameDataManager.MActorData.PresentServerName = server.name;
 	}
 
 	private void OnClickServerItem(IUIObject obj)
 	{
-		LS2C_Login_Proof_Res.LoginGameServer server = obj.Data as LS2C_Login_Proof_Res.LoginGameServer;
+		LS2C_Login_Proof_Res.LoginGameServer server = GetItemServer(obj);
 		if (null == server)
 			return;
 
 		Singleton<Globals>.Instance.MLSNetManager.CurrGameServer = server;
-		Singleton<Globals>.Instance.MGameDataManager.MActorData.PresentServerName = server.name;
+		StorePresentServer(server);
 		UpdateCurrServer();
 	}
 
 	private void OnClickEnterGame(IUIObject obj)
 	{
-		LS2C_Login_Proof_Res.LoginGameServer curr = Singleton<Globals>.Instance.MLSNetManager.CurrGameServer;
+		LS2C_Login_Proof_Res.LoginGameServer curr = GetCurrServer();
 		if (null == curr)
 			return;
 
+		// The preselected server can be entered without a click in the list, so its name is stored here too.
+		StorePresentServer(curr);
 		NetSender.Instance.RequestLoginConfirmGameServer(Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID, curr.id);
 	}
 
